Playing an Animator clip through a trigger with a completion callback can hang for ever. If the trigger never leads into the named state, the waiting routine never ends and the callback never runs. This happens with a misspelt state name, a missing transition, or an animator that is busy elsewhere. Screens that wait for their intro, hide or countdown animation then get stuck with no sign of why. Callers should be able to give an optional time limit for the state to start. When it runs out, the pending trigger should be cleared, a warning logged, and the callback still called so the flow continues. Existing calls must behave exactly as they do now.

The trigger-based helper sets the trigger and then runs a loop that yields once per frame until the current state on the chosen layer matches animStateName. Only then does it wait for the clip to finish and call onComplete. The comment above SetTrigger already admits the gap: if the state is never reached, the first loop keeps waiting and onComplete is never called. Nothing bounds that loop. The only way out is for the host MonoBehaviour to be destroyed or deactivated, or for the caller to stop the returned enumerator, and each of those also skips the callback.

Several parts of the program hang their next step on this callback. A clipboard view waits for OnShowComplete and OnHideComplete. A runner scene waits for OnPauseCountdownComplete. A narrative intro waits for OnIntroComplete. A typo in a state name or a broken transition in one of those controllers freezes the flow silently. I want an opt-in limit on how long the helper waits for the state to begin. When the limit is hit, the helper gives up cleanly and carries on.

I add a trailing optional parameter, startTimeout, defaulting to 0, after layerName on the public method, and pass it through to the internal coroutine. It has to come last because the existing calls pass either five arguments or six with a layer name. A default of 0 keeps every one of those calls compiling and behaving as today. Any value that is not positive means no limit, so negative input also keeps the old behaviour.

Inside the first loop I total the frame time after each yield. Once the total reaches startTimeout, and the freshly read state still is not the target, I log a warning naming the state, trigger and waited time. I call ResetTrigger so the pending trigger is cleared, then break. The check runs after the state info is refreshed. If the state is entered on the very frame the limit passes, the helper counts that as success and does not time out. After the break the state info is, by the loop's own condition, not the target state. So the finish-waiting loop, which runs only while IsName matches, is skipped, and execution falls through to the existing onComplete block. The callback therefore still runs exactly once, and its usual log line still appears.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The runner scene plays a pause countdown through this helper, and the game is probably paused with timeScale at 0 at that point. Scaled time would never accumulate, and the timeout would never fire in precisely the kind of situation where a hang is likely.

The code suggests some alternatives. One is a separate timeout callback, but every current caller would need a second handler, and most only want the flow to continue. Another is to stop without calling onComplete, matching what happens when the host is deactivated. That reproduces the hang the option exists to prevent. Resetting the trigger matters too. Without it, a late transition could still fire the trigger after the caller has moved on and start the animation unexpectedly. The comment above SetTrigger becomes false as written, so I rewrite it to describe the limit and say that with no positive startTimeout the helper still waits for ever.

Two examples. The clipboard call with "show" and "IntroAnimation", where no such state exists, passes no timeout. Today it never calls OnShowComplete, and with the new default of 0 that stays exactly the same. The same call with startTimeout 2 waits until about 2 seconds of real time have passed. It then logs a warning, resets "show", and calls OnShowComplete once. With startTimeout 2 and a working animator that enters the state on the next frame, the loop exits normally after one frame. The helper waits for the clip as before, and the timeout plays no part.

A test should pin down these cases. With an animator that never enters the named state, a positive timeout should lead to exactly one onComplete call and a reset trigger, while a timeout of 0 should never call it. Setting timeScale to 0 should not stop the timeout from firing. Stopping the returned enumerator before the limit should still skip the callback. Callers that later want the limit only need to add the extra argument.

@@ -68,15 +68,17 @@
 	}
 
 	// script calling this method can be paused etc, also coroutine in this method here can be stopped independently
-	public static IEnumerator PlayAnimationUsingTriggerWithCallback(this Animator animator, string triggerName, string animStateName, System.Action onComplete, MonoBehaviour attachedTo, string layerName = "Base Layer") {
-		IEnumerator coroutine = MecAnimPlayWithCallbackTriggerInternal(animator, triggerName, animStateName, layerName, onComplete);
+	// startTimeout is in unscaled seconds. When it is positive and animStateName has not been entered by then,
+	// the trigger is reset, a warning is logged and onComplete is still called. 0 or less waits for ever.
+	public static IEnumerator PlayAnimationUsingTriggerWithCallback(this Animator animator, string triggerName, string animStateName, System.Action onComplete, MonoBehaviour attachedTo, string layerName = "Base Layer", float startTimeout = 0f) {
+		IEnumerator coroutine = MecAnimPlayWithCallbackTriggerInternal(animator, triggerName, animStateName, layerName, onComplete, startTimeout);
 		attachedTo.StartCoroutine(coroutine);
 		// Returns the running enumerator so the caller can pass it to StopCoroutine on attachedTo.
 		// onComplete is then skipped.
 		return coroutine;
 	}
 
-	static IEnumerator MecAnimPlayWithCallbackTriggerInternal(Animator animator, string triggerName, string animStateName, string layerName, System.Action onComplete = null) {
+	static IEnumerator MecAnimPlayWithCallbackTriggerInternal(Animator animator, string triggerName, string animStateName, string layerName, System.Action onComplete = null, float startTimeout = 0f) {
 		Debug.Log("Play Animation: " + animStateName);
 
 		int layerIndex = 0;
@@ -86,15 +88,26 @@
 		// changes.
 		AnimatorStateInfo animStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
 
-		// If the trigger never reaches animStateName, the first loop keeps waiting and onComplete
-		// is never called.
+		// If the trigger never reaches animStateName, the first loop keeps waiting until startTimeout
+		// runs out, then resets the trigger and falls through to onComplete. With no positive
+		// startTimeout it keeps waiting and onComplete is never called.
 		animator.SetTrigger(triggerName); 
 		// mecanim requires a frame to change (I believe) so check one frame later
 		// wait one frame to start the animation
+		float waited = 0f;
 		while(!animStateInfo.IsName(animStateName)) {
 			yield return null;
+			// unscaled, so the timeout still runs while the game is paused with timeScale at 0
+			waited += Time.unscaledDeltaTime;
 			// update state info to check
 			animStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
+			if (startTimeout > 0f && waited >= startTimeout && !animStateInfo.IsName(animStateName)) {
+				Debug.LogWarning("Animation state " + animStateName + " not reached via trigger " + triggerName + " after " + waited + "s, giving up");
+				// clear the pending trigger so it cannot start the animation after we have moved on
+				animator.ResetTrigger(triggerName);
+				// animStateInfo is not animStateName here, so the loop below is skipped
+				break;
+			}
 		}
 
 		// wait until the playing animation is finished
